Choosing an entry in the layer/table drop-down does not reliably load the fields of that entry. The choice is matched by name, so a layer and a group member with the same name both give the top-level one, and a table name wins over a layer of the same name. Standalone tables are listed under their dataset name but matched under their map name, so a renamed table loads nothing. Clearing the list while tables are present can also throw. Picking any entry should load exactly the layer or table that entry stands for, whatever its name.

Today the combo box holds plain strings. When it opens, LoopThruLayers adds the name of every top-level layer and walks group layers depth-first through the nested loops. LoopThruTables then adds the IDataset name of every standalone table. Once the list is built, nothing ties an entry back to the object it came from.

layerDropDown_SelectedIndexChanged rebuilds that link from the text. It loops over the top-level layers and compares SelectedItem.ToString() with each layer's Name. When a top-level layer does not match, it searches that layer's groups breadth-first, and any later match with the same name overwrites an earlier one. Finally it loops over the standalone tables and compares against IStandaloneTable.Name. A match there overrides whatever the layer search found, and featureLayer is left as it was.

Take a map with a top-level feature layer "Parcels" and a group "Archive" that holds another feature layer "Parcels". The drop-down shows Parcels, Archive, Parcels at indexes 0, 1 and 2. Selecting index 2 runs the top-level loop. At i = 0 the names match, so currentSelectedTable is the top-level layer. At i = 1, "Archive" does not match, and because currentSelectedTable is no longer null the group search is skipped. The field list therefore shows the top-level layer's fields, and the user cannot reach the archived one at all. Selecting index 0 gives the same object, which is correct only by accident.

Standalone tables have a second problem. A table is listed under dataSource.Name, its dataset name, but matched against get_StandaloneTable(i).Name, its map name. If a table "owners_2019" has been renamed "Owners" in the table of contents, the entry reads "owners_2019". The comparison "owners_2019" == "Owners" fails, every field stays null, and the field list stays empty. If a table's map name happens to equal a layer's name, choosing the layer entry loads the table, and featureLayer keeps the layer. The exports then get a table paired with an unrelated feature layer.

There is also a crash path. The top-level loop and the group search both sit inside try blocks, but the standalone loop does not. When the selection goes to -1, for example when layerDropDown.Items.Clear() runs at the start of the next drop-down while an entry was selected, SelectedItem is null. If the map holds any standalone table, SelectedItem.ToString() then throws a NullReferenceException out of the event handler.

All of these come from one cause: the handler tries to recover an object from a display string. The order in which the drop-down is filled already identifies each entry exactly. So I record the layer or table object in a private list, dropDownSources, at the same position as its text. The selection handler then reads the object at layerDropDown.SelectedIndex. Entry text stays a plain string, so ResizeComboBox, which casts every item to string, keeps working, as does the shape-field removal in AddFieldsToCheckList, which concatenates SelectedItem.

I considered putting objects with a ToString override straight into the combo box instead. That would break the string cast in ResizeComboBox, and anything that reads the items as strings. I also considered matching tables by dataset name instead of map name. That fixes the rename case but not duplicates, and it keeps the fragile name matching. The parallel list fixes both and needs no name comparison at all.

Keeping the two lists in step is what matters. LoopThruLayers keeps its six nested levels and their try/catch blocks. Directly after each Items.Add I add the same layer to dropDownSources: pLayer at the top, pCLayer.get_Layer(j) one level down, and so on to pCLayer6.get_Layer(o). The depth-first order and the depth limit stay as they are. LoopThruTables adds the IStandaloneTable next to its dataset name. layerDropDown_DropDown clears dropDownSources right after Items.Clear(). It also sets layerDropDown.Sorted to false, because a sorted combo box would reorder the text and break the position mapping. The list is probably unsorted already, given the layer-then-table order the comments describe, but that still has to be checked in the designer. If an exception ever left the two lists with different counts, the handler resolves nothing rather than a wrong object.

The new handler still clears the four fields first. It then resolves only when SelectedIndex is within dropDownSources and the two counts agree. An IStandaloneTable is cast to ITable and featureLayer stays null, since a table has no feature layer. Any other source is treated as a layer and goes through the same casts as before: ITable, IFeatureLayer, shapeType from the feature class, IDataset, IDisplayTable, and finally DisplayTable. A group layer, a raster layer or anything else that fails a cast lands in the catch, which clears all four fields, exactly as the top-level path did before. The standalone branch now sits inside that same try, so it can no longer throw out of the handler.

shapeType used to be set only for a top-level match. Now it is set for a feature layer at any depth, so I reword its doc comment. I also update the header comment, the currentSelectedTable comment ("selected entry" instead of "selected name"), and the standAloneTables comment, since the selection handler no longer reads that field or mxDocument. AddFieldsToCheckList is unchanged. It still reads currentSelectedTable, displayTable and dataSource as the handler leaves them, and the reload by alias setting at the end of the handler stays the same.

With the new lines, the Parcels example resolves index 2 to the archived layer and index 0 to the top-level one. The renamed table resolves through its own object, so its fields load under the entry "owners_2019". A layer and a table sharing a name are two different positions, so each loads itself, and featureLayer is null for the table. Clearing the items with a selection active gives SelectedIndex -1, which resolves to nothing. AddFieldsToCheckList then sees a null table and leaves the field list empty, with no exception.

One behaviour users will notice: selecting a standalone table no longer carries over a featureLayer from a same-named layer. GetSelectedItem in the export path therefore receives null for tables. That was already the case whenever no layer shared the table's name, so the export code probably handles it already.

A test should pin four things. Choosing the second of two same-named entries yields the second layer's fields, not the first's. A standalone table whose map name differs from its dataset name loads its fields. Selecting a table leaves no feature layer set. Opening the drop-down again while an entry is selected, with a standalone table in the map, does not throw. These probably need the host test setup that builds the form against a map.

@@ -2,8 +2,10 @@
  * Lists the layers and standalone tables of ArcMap's focus map in a combo box, loads the chosen
  * item's fields into a checked list where the user can check, sort and reorder them, and passes
  * the checked field names and option flags to ArcExcel_appCode for export to Excel or CSV. Opening
- * the combo box sets mxDocument, map and standAloneTables, and layerDropDown_SelectedIndexChanged
- * reads them, so the drop-down must have opened at least once before a selection. A selection sets
+ * the combo box sets mxDocument, map and standAloneTables and records, at each entry's position,
+ * the layer or table that entry stands for. layerDropDown_SelectedIndexChanged resolves the
+ * selection through that position rather than by name, so entries with the same name stay
+ * distinct, and the drop-down must have opened at least once before a selection. A selection sets
  * currentSelectedTable, featureLayer, dataSource and displayTable, which AddFieldsToCheckList and
  * the export handlers then read. The class-level loop counters, above all i, are reset by each
  * loop that uses them.
@@ -29,7 +31,7 @@
         /// </summary>
         IDisplayTable displayTable;
         /// <summary>
-        /// The table whose fields are listed and exported. It is null when the selected name does
+        /// The table whose fields are listed and exported. It is null when the selected entry does
         /// not resolve to a table.
         /// </summary>
         ITable currentSelectedTable;
@@ -68,10 +70,14 @@
         string name;
         string dateTimeStamp;
         /// <summary>
-        /// Set by LoopThruTables when the drop-down opens, and read again when the selection
-        /// changes.
+        /// Set by LoopThruTables when the drop-down opens.
         /// </summary>
         IStandaloneTableCollection standAloneTables;
+        /// <summary>
+        /// The layer or standalone table behind each drop-down entry, at the same index as the
+        /// entry's text. Rebuilt together with the entries each time the drop-down opens.
+        /// </summary>
+        List<object> dropDownSources = new List<object>();
         /// <summary>
         /// Rebuilt on each export from the checked rows, in their on-screen order.
         /// </summary>
@@ -83,8 +89,7 @@
         bool alias;
         bool subDomain;
         /// <summary>
-        /// Set only when the selection matches a top-level feature layer, not a layer inside a
-        /// group.
+        /// Set when the selection resolves to a feature layer, at any depth.
         /// </summary>
         string shapeType;
         /// <summary>
@@ -143,9 +148,13 @@
             // The field list is loaded next in table order, and that order relies on the list not
             // being sorted.
             fieldsCheckBox.Sorted = false;
+            // Entries are matched to their sources by position, so the combo box must keep the
+            // order in which they are added.
+            layerDropDown.Sorted = false;
             // The list is rebuilt on every drop-down, so layers added or removed since the last
             // opening show up.
             layerDropDown.Items.Clear();
+            dropDownSources.Clear();
             // mxDocument and map are refreshed here, and later handlers read them.
             mxDocument = (IMxDocument)ArcMap.Application.Document;
             map = mxDocument.FocusMap;
@@ -172,6 +181,8 @@
             {
                 ILayer pLayer = map.get_Layer(i);
                 layerDropDown.Items.Add(pLayer.Name);
+                // Each entry's layer is recorded right after its text, at the same index.
+                dropDownSources.Add(pLayer);
 
                 try
                 {
@@ -181,30 +192,35 @@
                     for (j = 0; j < pCLayer.Count; j++)
                     {
                         layerDropDown.Items.Add(pCLayer.get_Layer(j).Name);
+                        dropDownSources.Add(pCLayer.get_Layer(j));
                         try
                         {
                             ICompositeLayer pCLayer2 = (ICompositeLayer)pCLayer.get_Layer(j);
                             for (k = 0; k < pCLayer2.Count; k++)
                             {
                                 layerDropDown.Items.Add(pCLayer2.get_Layer(k).Name);
+                                dropDownSources.Add(pCLayer2.get_Layer(k));
                                 try
                                 {
                                     ICompositeLayer pCLayer3 = (ICompositeLayer)pCLayer2.get_Layer(k);
                                     for (l = 0; l < pCLayer3.Count; l++)
                                     {
                                         layerDropDown.Items.Add(pCLayer3.get_Layer(l).Name);
+                                        dropDownSources.Add(pCLayer3.get_Layer(l));
                                         try
                                         {
                                             ICompositeLayer pCLayer4 = (ICompositeLayer)pCLayer3.get_Layer(l);
                                             for (m = 0; m < pCLayer4.Count; m++)
                                             {
                                                 layerDropDown.Items.Add(pCLayer4.get_Layer(m).Name);
+                                                dropDownSources.Add(pCLayer4.get_Layer(m));
                                                 try
                                                 {
                                                     ICompositeLayer pCLayer5 = (ICompositeLayer)pCLayer4.get_Layer(m);
                                                     for (n = 0; n < pCLayer5.Count; n++)
                                                     {
                                                         layerDropDown.Items.Add(pCLayer5.get_Layer(n).Name);
+                                                        dropDownSources.Add(pCLayer5.get_Layer(n));
                                                         try
                                                         {
                                                             ICompositeLayer pCLayer6 = (ICompositeLayer)pCLayer5.get_Layer(n);
@@ -213,6 +229,7 @@
                                                                 // This is the deepest level walked. Group layers
                                                                 // found here are listed, but their children are not.
                                                                 layerDropDown.Items.Add(pCLayer6.get_Layer(o).Name);
+                                                                dropDownSources.Add(pCLayer6.get_Layer(o));
                                                             }
                                                         }
                                                         catch { }
@@ -249,8 +266,10 @@
             {
                 table = standAloneTables.get_StandaloneTable(i);
                 dataSource = (IDataset)table;
-                // The entry shows the dataset name of each standalone table.
+                // The entry shows the dataset name of each standalone table, and the table itself
+                // is recorded at the same index.
                 layerDropDown.Items.Add(dataSource.Name);
+                dropDownSources.Add(table);
             }
         }
         #endregion
@@ -305,97 +324,45 @@
             dataSource = null;
             displayTable = null;
 
-            //loops through every layer to get selected field using combobox's text
-            for (i = 0; i < mxDocument.FocusMap.LayerCount; i++)
+            // The entry is resolved through its position, so layers or tables sharing a name stay
+            // apart and no name is compared. A position of -1, as while the list is cleared, or
+            // lists that have drifted out of step, resolve to nothing.
+            int index = layerDropDown.SelectedIndex;
+            if (index >= 0 && index < dropDownSources.Count
+                && dropDownSources.Count == layerDropDown.Items.Count)
             {
                 try
                 {
-                    // The selection is matched by name against each top-level layer. A null
-                    // SelectedItem, or a matched layer that is not a table or feature layer,
-                    // throws here, and the catch clears all four fields.
-                    if (layerDropDown.SelectedItem.ToString() == mxDocument.FocusMap.get_Layer(i).Name)
-                    {
-                        currentSelectedTable =
-                            (ITable) mxDocument.FocusMap.get_Layer(i);
-                        featureLayer =
-                            (IFeatureLayer) mxDocument.FocusMap.get_Layer(i);
+                    IStandaloneTable selectedTable = dropDownSources[index] as IStandaloneTable;
+                    if (selectedTable != null)
+                    {
+                        // A standalone table has no feature layer, so featureLayer stays null.
+                        currentSelectedTable = (ITable) selectedTable;
+                    }
+                    else
+                    {
+                        // A layer that is not a table or feature layer, such as a group layer,
+                        // throws here, and the catch clears all four fields.
+                        ILayer selectedLayer = (ILayer) dropDownSources[index];
+                        currentSelectedTable = (ITable) selectedLayer;
+                        featureLayer = (IFeatureLayer) selectedLayer;
                         shapeType = featureLayer.FeatureClass.ShapeType.ToString();
-                        dataSource = (IDataset) currentSelectedTable;
-                        displayTable = currentSelectedTable as IDisplayTable;
-                        // The layer's display table replaces it. AddFieldsToCheckList indexes
-                        // these fields and displayTable's FieldInfo by the same i, so the two are
-                        // expected to share field order.
-                        currentSelectedTable = displayTable.DisplayTable;
-                    }                    
+                    }
+                    dataSource = (IDataset) currentSelectedTable;
+                    displayTable = currentSelectedTable as IDisplayTable;
+                    // The display table replaces it. AddFieldsToCheckList indexes these fields and
+                    // displayTable's FieldInfo by the same i, so the two are expected to share
+                    // field order.
+                    currentSelectedTable = displayTable.DisplayTable;
                 }
                 catch
                 {
-                    // Resets the fields after a failed cast, so a partly assigned match never
+                    // Resets the fields after a failed cast, so a partly assigned selection never
                     // survives.
                     currentSelectedTable = null;
                     featureLayer = null;
                     dataSource = null;
                     displayTable = null;
-                }
-
-                //If's the selected layer is a group layer, will extract layer or table
-                if (currentSelectedTable == null)
-                {
-                    try
-                    {
-                       // Group layers met on the way are searched in turn, so a layer at any depth is found.
-                       List<ICompositeLayer> groups = new List<ICompositeLayer> { (ICompositeLayer)mxDocument.FocusMap.get_Layer(i) };
-                       // groups grows while it is scanned, and Count is read again on each pass,
-                       // so nested groups are searched breadth-first. For example, with A holding
-                       // group B and layer C, groups starts as [A], scanning A adds B, and g = 1
-                       // then scans B.
-                       for (int g = 0; g < groups.Count; g++)
-                       for (int x = 0; x < groups[g].Count; x++)
-                       {
-                           ICompositeLayer pCLayer = groups[g];
-                           // The earlier cast of the top-level layer throws when that layer is not
-                           // a group. The empty catch skips it.
-                           if (pCLayer.get_Layer(x) is ICompositeLayer)
-                           {
-                               groups.Add((ICompositeLayer)pCLayer.get_Layer(x));
-                           }
-                           // A later match with the same name overwrites an earlier one. A cast
-                           // that throws ends the search of this top-level layer and keeps
-                           // whatever was assigned before it.
-                           if (layerDropDown.SelectedItem.ToString() == pCLayer.get_Layer(x).Name)
-                           {
-                               currentSelectedTable =
-                                   (ITable)pCLayer.get_Layer(x);                                  
-                               featureLayer =
-                                   (IFeatureLayer) pCLayer.get_Layer(x);
-                               dataSource = (IDataset) currentSelectedTable;
-                               displayTable = currentSelectedTable as IDisplayTable;
-                               currentSelectedTable = displayTable.DisplayTable;
-                           }                           
-                       }
-                    }
-                    catch
-                    {
-
-                   }
-                }
-            }
-                        
-            //loops for the selected table
-            for (i = 0; i < standAloneTables.StandaloneTableCount; i++)
-            {
-                // A standalone table with the selected name overrides any layer match.
-                // featureLayer is not reset here, so it keeps any value from the layer search.
-                if (layerDropDown.SelectedItem.ToString() ==
-                    standAloneTables.get_StandaloneTable(i).Name)
-                {
-                    currentSelectedTable =
-                        (ITable)
-                        standAloneTables.get_StandaloneTable(i);
-                    dataSource = (IDataset) currentSelectedTable;
-                    displayTable = currentSelectedTable as IDisplayTable;
-                    // Uses the display table, as in the layer cases.
-                    currentSelectedTable = displayTable.DisplayTable;
                 }
             }
 
